BorderConverter spells out the same two decisions again and again. Whether a border contributes a border-style declaration is decided in six separate copies, and the padding taken from the four distances from text is built in two identical multi-line expressions. A correction to either rule has to be repeated by hand in every copy, and a missed copy would make cells, paragraphs and single borders disagree.

Each rule should be stated once and shared by all the methods that need it. This is a pure cleanup: the generated declarations, their order, the return values and the method signatures must stay as they are.

Two small rules are written out in full wherever they are needed. The first turns a border into an optional border-style declaration: call CreateStyleDeclaration, compare the result with null, and add it to the collection if there is one. The second turns the distances from text of four sides into one PaddingValue. Neither rule is difficult, but both are buried in repetition.

The style rule appears six times. One copy handles the uniform case and uses the top border with no side. Four copies handle the individual sides, in the order top, bottom, right, left. The last copy is in the code for a single border, which also passes null as the side. The six copies differ only in the border they read and the side they name. Each passes the LineStyle and LineWidth of one border, so the two values always travel together and the border itself is the natural argument.

The padding rule appears twice, once over a collection called borders and once over a collection called all. Each copy contains four conditional expressions, so the choice between a pt length and Length.UnitlessZero is made in eight places. Every one of those expressions names the same side's distance twice, once for the test and once for the value. That makes it easy to test one side and write another by mistake, and such a slip would be hard to see in lines of this width.

I want one private method per rule. AddStyleDeclaration takes a border, an optional side and the target collection, and it contains the null check. AddPaddingRule takes a border collection and the target collection, and adds the four-side shorthand. It relies on a small ToPaddingLength, which maps one border to its padding length, so the zero test is written only once and a side is named only once per line.

I considered moving the null check into CreateStyleDeclaration by letting it add to the collection itself. Its value is that it only maps a line style to a declaration or to null, and mixing the collection into it would touch every return in it for no gain. A thin method on top of it removes the same duplication and leaves the mapping alone.

I also considered letting AddStyleDeclaration accept a null border, which would make the four side checks disappear as well. I prefer to keep those checks where they are. They say which sides of the collection take part, and that is a decision of the calling method. The new method then has a simple contract: it gets a real border, and the only thing that may be absent is the declaration. A loop over the sides is another option, but it would need a lookup from Side to Border, and the order top, bottom, right, left would have to be encoded in an array. Four short blocks are easier to read.

Take a collection whose top distance is 4 and whose other three distances are 0. Today the top expression finds a non-zero value and yields a length of 4 with the unit pt, while the other three yield Length.UnitlessZero, so the shorthand is 4pt 0 0 0. With the new methods, ToPaddingLength makes the same test on each border and returns the same four lengths. They go to PaddingTop, PaddingRight, BottomPaddingValue and PaddingLeft in the same positions, so the result is again 4pt 0 0 0.

For the style rule, take four non-null sides in the branch that handles them individually, and suppose the bottom line style is one for which CreateStyleDeclaration returns null. Today the top declaration is added, bottom adds nothing, and right and left follow. AddStyleDeclaration receives the same borders in the same order with the same Side values, so it adds the same three declarations. If the top border has a LineWidth of 0.5, CreateStyleDeclaration still receives 0.5, because the new method passes the raw LineWidth and applies no scaling.

Missing sides need care, because the two rules treat them differently. A null side is skipped before any style declaration is attempted, and that check stays in front of each call. The padding expressions dereference all four sides without a check, so a null side there ends in a NullReferenceException. ToPaddingLength dereferences its argument in the same way, so that outcome does not change either. I would rather record the requirement in the comment on AddPaddingRule than quietly substitute a zero, since a substitution would be a change of behaviour.

The point at which the padding is added also matters. In both methods the shorthand is the last thing appended before the method returns true, and the call to AddPaddingRule sits at exactly that point. Declarations that follow each other in a collection may override each other in CSS, so I treat the order as part of the result.

Nothing outside this class has to change. Frame and paragraph conversion call AddCollapsedBorderRules, table cells go through AddBorderRules, and font borders go through BorderToRules, all with signatures that I leave alone. The new methods are private. The remark about a null result meaning that a side contributes only through the shorthand moves in substance to AddStyleDeclaration, where the check now is. The other comments next to the replaced lines remain true, including the ones that say the raw LineWidth is used and that all four side borders are read.

A test should pin down the sequence of declarations as well as their text. One useful case has four visible sides with differing colors, where one line style gives no style declaration, and checks that the remaining three appear in the order top, bottom, right, left. Another uses the distances 4, 0, 0, 0 through both AddCollapsedBorderRules and AddMixedBorderRules and expects the same padding from each. A single border whose line style has style text, passed to BorderToRules, should still yield an unprefixed border-style declaration. These cases should hold equally before and after the cleanup, which is the property I care about most here.

@@ -95,11 +95,7 @@
             {
                 // Passing no side makes CreateStyleDeclaration name the property border-style; it
                 // gets the raw LineWidth, not the scaled width.
-                CssDeclaration2 borderStyle = CreateStyleDeclaration(borders.Top.LineStyle, borders.Top.LineWidth, null);
-                if (borderStyle != null)
-                {
-                    declarations.Add(borderStyle);
-                }
+                AddStyleDeclaration(borders.Top, null, declarations);
             }
 
             #endregion
@@ -112,40 +108,22 @@
             // order top, bottom, right, left.
             if (borders.Top != null)
             {
-                CssDeclaration2 borderStyle = CreateStyleDeclaration(borders.Top.LineStyle, borders.Top.LineWidth, Side.Top);
-                // A null result means CreateStyleDeclaration has no style text for that line
-                // style, so the side contributes only through the shorthand.
-                if (borderStyle != null)
-                {
-                    declarations.Add(borderStyle);
-                }
+                AddStyleDeclaration(borders.Top, Side.Top, declarations);
             }
 
             if (borders.Bottom != null)
             {
-                CssDeclaration2 borderStyle = CreateStyleDeclaration(borders.Bottom.LineStyle, borders.Bottom.LineWidth, Side.Bottom);
-                if (borderStyle != null)
-                {
-                    declarations.Add(borderStyle);
-                }
+                AddStyleDeclaration(borders.Bottom, Side.Bottom, declarations);
             }
 
             if (borders.Right != null)
             {
-                CssDeclaration2 borderStyle = CreateStyleDeclaration(borders.Right.LineStyle, borders.Right.LineWidth, Side.Right);
-                if (borderStyle != null)
-                {
-                    declarations.Add(borderStyle);
-                }
+                AddStyleDeclaration(borders.Right, Side.Right, declarations);
             }
 
             if (borders.Left != null)
             {
-                CssDeclaration2 borderStyle = CreateStyleDeclaration(borders.Left.LineStyle, borders.Left.LineWidth, Side.Left);
-                if (borderStyle != null)
-                {
-                    declarations.Add(borderStyle);
-                }
+                AddStyleDeclaration(borders.Left, Side.Left, declarations);
             }
 
             #endregion
@@ -201,12 +179,7 @@
             // Each side's DistanceFromText becomes a pt length when non-zero and a unitless zero
             // otherwise. For example, top 4 with the rest 0 gives 4pt 0 0 0. All four side borders
             // are read here, so each must be non-null on this path.
-            PaddingValue padding = new PaddingValue(PaddingTop.FromLength(MathHelper.IsNotZero(borders.Top.DistanceFromText) ? Length.FromValueWithUnit(borders.Top.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero),
-                                                    PaddingRight.FromLength(MathHelper.IsNotZero(borders.Right.DistanceFromText) ? Length.FromValueWithUnit(borders.Right.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero),
-                                                    BottomPaddingValue.FromLength(MathHelper.IsNotZero(borders.Bottom.DistanceFromText) ? Length.FromValueWithUnit(borders.Bottom.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero),
-                                                    PaddingLeft.FromLength(MathHelper.IsNotZero(borders.Left.DistanceFromText) ? Length.FromValueWithUnit(borders.Left.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero));
-
-            declarations.Add(padding);
+            AddPaddingRule(borders, declarations);
         }
 
         // Reached only after declarations were appended on one of the two branches above.
@@ -314,12 +287,7 @@
         // Padding is written for all four sides, including any side dropped above, using pt for
         // non-zero distances and unitless zero otherwise. All four side borders must be non-null
         // here.
-        PaddingValue padding = new PaddingValue(PaddingTop.FromLength(MathHelper.IsNotZero(all.Top.DistanceFromText) ? Length.FromValueWithUnit(all.Top.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero),
-                                                PaddingRight.FromLength(MathHelper.IsNotZero(all.Right.DistanceFromText) ? Length.FromValueWithUnit(all.Right.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero),
-                                                BottomPaddingValue.FromLength(MathHelper.IsNotZero(all.Bottom.DistanceFromText) ? Length.FromValueWithUnit(all.Bottom.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero),
-                                                PaddingLeft.FromLength(MathHelper.IsNotZero(all.Left.DistanceFromText) ? Length.FromValueWithUnit(all.Left.DistanceFromText, Length.Unit.pt) : Length.UnitlessZero));
-
-        declarations.Add(padding);
+        AddPaddingRule(all, declarations);
 
         return true;
     }
@@ -358,11 +326,7 @@
 
         // Unprefixed border-style declaration built from the raw LineWidth, and skipped when the
         // line style has no text in CreateStyleDeclaration.
-        CssDeclaration2 borderStyle = CreateStyleDeclaration(border.LineStyle, border.LineWidth, null);
-        if (borderStyle != null)
-        {
-            declarations.Add(borderStyle);
-        }
+        AddStyleDeclaration(border, null, declarations);
 
         return declarations;
     }
@@ -478,6 +442,43 @@
             {
                 declarations.Add(PaddingLeft.FromLength(Length.FromValueWithUnit(borders.Left.DistanceFromText, Length.Unit.pt)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one padding shorthand built from the distances from text of all four sides, each of
+    /// which must be non-null.
+    /// </summary>
+    private static void AddPaddingRule(BorderCollection borders, DeclarationCollection declarations)
+    {
+        declarations.Add(new PaddingValue(PaddingTop.FromLength(ToPaddingLength(borders.Top)),
+                                          PaddingRight.FromLength(ToPaddingLength(borders.Right)),
+                                          BottomPaddingValue.FromLength(ToPaddingLength(borders.Bottom)),
+                                          PaddingLeft.FromLength(ToPaddingLength(borders.Left))));
+    }
+
+    /// <summary>
+    /// Returns the distance from text in pt, or a unitless zero when there is no distance.
+    /// </summary>
+    private static Length ToPaddingLength(Border border)
+    {
+        return MathHelper.IsNotZero(border.DistanceFromText)
+            ? Length.FromValueWithUnit(border.DistanceFromText, Length.Unit.pt)
+            : Length.UnitlessZero;
+    }
+
+    /// <summary>
+    /// Adds the border-style declaration of specified non-null border, built from its raw
+    /// LineWidth. A null side gives the unprefixed property.
+    /// </summary>
+    private static void AddStyleDeclaration(Border border, Side? appliedTo, DeclarationCollection declarations)
+    {
+        // A null result means CreateStyleDeclaration has no style text for that line style, so
+        // the border contributes only through the shorthand.
+        CssDeclaration2 borderStyle = CreateStyleDeclaration(border.LineStyle, border.LineWidth, appliedTo);
+        if (borderStyle != null)
+        {
+            declarations.Add(borderStyle);
         }
     }
 
